Reading an instruction that carries its constant or local variable number in the opcode itself goes through six near-identical range checks, each with its own subtraction, and the opcode bounds are repeated as offsets. The rule is the same every time, so a slip in one number is easy to make and hard to spot, and the check for opcodes without a mnemonic is buried in the last branch. State each opcode range once and apply one common rule to all of them. Every opcode must keep its present operand value, null operand or 2044 error.

`_readBytesCodeBytes00` handles instructions with no operand bytes. Some of them still imply a value, such as iconst_3 or iload_1, and for those the method puts the value in `operand[0]`. Today it finds that value with a chain of six branches, each testing `instruction` against a lower and an upper opcode and then subtracting a base. Anything that falls through reaches a final branch that checks for a mnemonic, sets `operand` to null and returns.

The six branches are really one rule written six times: take the distance from the first opcode of a group, reduce it where the group cycles through local variable numbers, and add the value of the first opcode. The lower bound appears in the comparison and usually again in the subtraction. The iconst group is the awkward one, because it compares from 0x02 but subtracts 0x03, which is how iconst_m1 becomes -1. That is correct, but a reader has to stop and work out that the mismatch is deliberate.

I put the facts in a table, `_implicit_operands`, and the rule in one small method, `_findImplicitOperand`. Each row holds the first opcode, the last opcode, the value of the first opcode and the period after which values repeat. With the starting value in its own column, the iconst row says -1 outright instead of hiding it in an offset. Each bound then stands in exactly one place, next to the mnemonic comment that the old branch had.

A smaller step would be to merge only the two `% 4` branches, or the three constant groups that start at zero. That leaves the chain in place with fewer links and still mixes data with arithmetic. A `switch` with a case per opcode would be explicit but far longer. A flat array indexed by opcode would need a marker for entries with no value, and -1 cannot serve, since iconst_m1 uses it. A range table with a boolean result avoids that, because the result says whether a row matched and `value` carries only the number.

For iload_1, opcode 0x1B, the present lines take the branch from 0x1A to 0x2D and compute (0x1B - 0x1A) % 4, which is 1. The new lines match the row with first opcode 0x1A, starting value 0 and period 4, and compute 0 + 1 % 4, again 1. For iconst_m1, opcode 0x02, the present subtraction of 0x03 gives -1, and the new row gives -1 + 0 % 7, also -1. At the other end of that group, 0x08 gives 5 both ways: 0x08 - 0x03 now, and -1 + 6 % 7 with the table.

The period column needs care for groups that do not repeat. I set it to the length of the group, so 7 for iconst, 2 for lconst and dconst, and 3 for fconst. The distance inside a group is always smaller than its length, so the remainder changes nothing there and all rows can share one formula. For the load and store rows the period is 4, and their last opcodes, 0x2D and 0x4E, both lie 19 past their first, which gives 3 as before.

The rest of the method gets flatter as a result. A match fills `operand` and returns, and what follows is the case with no implied value: the mnemonic lookup, the exception with code 2044 and its opcode text, then the null operand. An opcode such as 0x00 or 0x10 lies in no row, just as it lies in no branch today, so it still reaches the mnemonic check. When that check throws, `operand` has not been touched, which is also true now. The out parameter is set to 0 when nothing matches, but the caller does not read it in that case.

Both new members are private and static, and the signature of `_readBytesCodeBytes00` stays as it is, so the dispatch that calls it for instructions without operand bytes needs no change. `CJadaCodeAttribute` derives from this class and supplies its own instruction type, and that keeps working because the method still writes only to the `code` object it receives. I also extend the comment above the method to say that the table decides which instructions carry a value, so the next person knows where to look.

A test should pin the first and last opcode of each of the six groups, plus a step across a type boundary such as 0x1D to 0x1E, where the value goes from 3 back to 0. It should also cover 0x10, just past dconst_1, and 0x19, just before iload_0, to show that neither picks up a value. For an opcode without a mnemonic it should check that the exception is still raised. Those cases would catch a mistyped bound, starting value or period, which are the mistakes this layout still allows.

@@ -6,6 +6,19 @@
 
     public partial class CJavaCodeAttribute
     {
+        /**
+         *	定数または局所変数の番号を含む命令の表。各行は、先頭の命令、末尾の命令、
+         *	先頭の命令の値、値が繰り返す周期 (繰り返さないものは命令の数)。
+         */
+        private static readonly Int32[,]	_implicit_operands = {
+            { 0x02, 0x08, -1, 7 },	// iconst_m1 .. iconst_5
+            { 0x09, 0x0A, 0, 2 },	// lconst_0, lconst_1
+            { 0x0B, 0x0D, 0, 3 },	// fconst_0 .. fconst_2
+            { 0x0E, 0x0F, 0, 2 },	// dconst_0, dconst_1
+            { 0x1A, 0x2D, 0, 4 },	// iload_0 .. aload_3
+            { 0x3B, 0x4E, 0, 4 }	// istore_0 .. astore_3
+        };
+
         /**
          *	code_length と命令列を読み込む。各命令は Codes に順に、また pc をキーに this[pc] に入る。<br>
          *	@param	br	入力元
@@ -55,32 +68,36 @@
 
         /**
          *	オペランドのない命令。定数と局所変数の番号が命令に含まれるもの (iconst_3, iload_1 など)
-         *	は、その値を operand[0] に入れる。
+         *	は、その値を operand[0] に入れる。どの命令がそうかは _implicit_operands の表で決まる。
          */
         private void _readBytesCodeBytes00(BinaryReader br, ushort instruction, CJavaCode code)
         {
             Int32		value;
-            if(instruction >= 0x02 && instruction <= 0x08) {			// iconst_m1 .. iconst_5
-                value = instruction - 0x03;
-            } else if(instruction >= 0x09 && instruction <= 0x0A) {	// lconst_0, lconst_1
-                value = instruction - 0x09;
-            } else if(instruction >= 0x0B && instruction <= 0x0D) {	// fconst_0 .. fconst_2
-                value = instruction - 0x0B;
-            } else if(instruction >= 0x0E && instruction <= 0x0F) {	// dconst_0, dconst_1
-                value = instruction - 0x0E;
-            } else if(instruction >= 0x1A && instruction <= 0x2D) {	// iload_0 .. aload_3
-                value = (instruction - 0x1A) % 4;
-            } else if(instruction >= 0x3B && instruction <= 0x4E) {	// istore_0 .. astore_3
-                value = (instruction - 0x3B) % 4;
-            } else {
-                // An opcode without a mnemonic is not a JVM instruction.
-                string		mnemonic = CJavaBcOpecode.get_Mnemonic(instruction);
-                if(mnemonic == null || mnemonic.Length == 0) { throw new CJavaClassFileReadException(2044, String.Format(" opcode = 0x{0:X2}", instruction)); }
-                code.operand = null;
+            if(_findImplicitOperand(instruction, out value)) {
+                code.operand = new Int32[1];
+                code.operand[0] = value;
                 return;
             }
-            code.operand = new Int32[1];
-            code.operand[0] = value;
+            // An opcode without a mnemonic is not a JVM instruction.
+            string		mnemonic = CJavaBcOpecode.get_Mnemonic(instruction);
+            if(mnemonic == null || mnemonic.Length == 0) { throw new CJavaClassFileReadException(2044, String.Format(" opcode = 0x{0:X2}", instruction)); }
+            code.operand = null;
+        }
+
+        /**
+         *	命令に含まれる値を _implicit_operands から求める。表にない命令では false を返す。
+         */
+        private static bool _findImplicitOperand(ushort instruction, out Int32 value)
+        {
+            for(Int32 i = 0; i < _implicit_operands.GetLength(0); i++) {
+                Int32		first = _implicit_operands[i, 0];
+                if(instruction >= first && instruction <= _implicit_operands[i, 1]) {
+                    value = _implicit_operands[i, 2] + (instruction - first) % _implicit_operands[i, 3];
+                    return true;
+                }
+            }
+            value = 0;
+            return false;
         }
     }
 }
